The source-legend reply handler repeats the same block twelve times, once per channel, differing only in which pair of properties it writes and which command code it attaches. Changing a command code, or how the enabled flag is handled, means editing twelve places that can quietly drift apart. The channel-to-command mapping should be defined once, and the legends model should accept an update for a channel given by its number. Parsing must behave exactly as today: the same channels accepted, properties written, list entries and update event.

Today `GSL_Response` matches each Source/Legend/Enabled group in the reply, pulls out the three quoted values, and then runs a `switch` on the channel text. There are twelve cases, "0" through "11". Each case has an `if (_enabled == "Yes")` branch and an else branch. Both branches write `MSR_SRCn` with the legend and set `MSR_SRCn_IsEnabled` to true or false. The enabled branch also adds a `SourceItem` whose `Command` is a two-letter code fixed to that case: "CD", "RD", "AX", "TV", "TA", "SA", "DC", "CB", "DV", "V1", "V2" and "GA", in channel order. The `default` case does nothing.

Each case therefore does the same work, with only three things changing: the index in the property names, the command code, and the label. The legend assignment also appears twice in every case, once per branch, even though the branches only differ in the flag and the list entry. The mapping from channel to command code is not written anywhere as a single fact. A reader has to scan about a hundred and fifty lines to rebuild it, and nothing stops one case from being changed while its neighbours are left alone.

To fix this I split the work into two parts. The first is a command-code table, owned by the model because it describes the model's channels. The second is a model method, `SetSource(int channel, string legend, bool isEnabled)`, which writes the legend and the flag for one channel. With both in place, the body of the loop in `GSL_Response` validates the channel once, calls `SetSource`, and adds the list entry only when the channel is enabled. Any other code that has a channel number, such as a view model reacting to a user edit, can also use the model method instead of a twelve-way switch of its own.

The code points to other designs as well. One is to turn the twenty-four backing fields into arrays and have each property read from an array slot. That would make indexed access trivial, but it rewrites all twenty-four properties and fields. Those properties are what views bind to, so I would be taking on risk well beyond the problem at hand. Another is a table of setter delegates in the status class. That keeps the property knowledge out of the model, but it leaves the "which property is channel n" fact in the class that parses the protocol and not in the class that owns the properties. A small switch inside the model, one line per channel, is the least invasive option. The property names stay untouched, and each channel's pair of writes sits on a single line where a mismatch is easy to spot.

The command codes go into a private static readonly string array, indexed by channel, in the same order as the old cases. A public static `GetSourceCommand(int)` reads from it and throws `ArgumentOutOfRangeException` for an index outside the table. `SetSource` throws the same exception for an unknown channel. Neither throw can be reached from `GSL_Response`, because the parser checks the range first, so parsing never gains an exception it did not have before. I also add a public constant `SourceCount` equal to 12. The parser uses it for its bound, and it gives callers something better than a magic number.

The part that needs the most care is matching the old acceptance rule exactly. The `switch` compared strings. Only the exact texts "0" to "11" matched, so "03", " 3", "+3" and "" all fell through to `default`. A plain `int.TryParse` would accept most of those. I use `NumberStyles.None` with the invariant culture, which rejects signs and surrounding whitespace. On top of that I compare the parsed value's invariant `ToString` with the original text, which rejects leading zeros. Last, I require the index to be below `SourceCount`. Under those three conditions, the set of accepted strings is exactly the twelve the switch accepted. Very long digit strings overflow, `TryParse` returns false, and they are skipped just as `default` skipped them. This needs `System.Globalization`, so I add that import.

When a channel fails validation, the loop body uses `continue` where it used to `break` out of `default`. The loop goes on to the next match, and `RaiseUpdate` after the loop still runs as before. I move the comment saying the event still fires for unknown channels next to the `continue` so it stays true.

The order of property-change notifications also has to stay the same, since bound views see them one by one. Before, every case wrote the legend, then the flag, then appended to `SourceList` if enabled. `SetSource` writes `MSR_SRCn` and then `MSR_SRCn_IsEnabled`, and the parser appends the item only after that call returns. Subscribers see the same sequence of `PropertyChanged` and collection-changed notifications.

The enabled test stays a single exact, case-sensitive comparison with "Yes", computed once into `isEnabled` and used for both the flag and the list decision. "yes", "No" and an empty string still count as disabled. As before, a disabled channel still has its legend overwritten.

Take `Source:"3" Legend:"TV" Enabled:"Yes"`. Today this hits case "3": `MSR_SRC3` becomes "TV", `MSR_SRC3_IsEnabled` becomes true, and a `SourceItem` with Legend "TV" and Command "TV" is appended. With the new code, "3" parses to 3 and round-trips to "3". `SetSource(3, "TV", true)` writes the same two properties in the same order, and `GetSourceCommand(3)` returns "TV", the fourth entry in the table, so the appended item is identical.

Now take a reply holding `Source:"03" Legend:"TV" Enabled:"Yes"` followed by `Source:"10" Legend:"USB" Enabled:"No"`. Today the first group matches no case and changes nothing. The second hits case "10" and sets `MSR_SRC10` to "USB" with the flag false and no list entry. Then `SourceList` holds nothing and the event fires. With the new code, "03" parses to 3 but round-trips to "3", so it is skipped. "10" passes every check, `SetSource(10, "USB", false)` runs, and no item is added. The end state and the event are the same.

Nothing callers use changes. `GSL_Response`, `Query_SourceList`, `SLC_Response`, `ControlIP` and the static `ReceivedEvent` keep their signatures and behaviour. A view model that subscribes to `ReceivedEvent` and compares `ControlIP` still gets the same model instance with the same values. The model only gains members. The doc comment on `GSL_Response` still describes what happens for channel 3, and I add a note there that command codes come from the model's per-channel table.

Tests should parse a reply that lists all twelve channels as enabled and check that `SourceList` holds the twelve expected command codes in reply order. They should send each rejected form ("03", " 3", "+3", "12", "-1", "") and check that no property or list entry changes while the event still fires once. They should also confirm that "yes" in lower case writes the legend but leaves the flag false. Calling `SetSource` and `GetSourceCommand` directly with 12 or -1 should throw `ArgumentOutOfRangeException`.

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Collections.ObjectModel;
 
 using MvvmHelpers;
@@ -72,6 +73,18 @@
         ObservableCollection<SourceItem> _sourceList;
 
         /// <summary>
+        /// Number of source channels the model tracks; valid channel numbers run from 0 to
+        /// SourceCount - 1.
+        /// </summary>
+        public const int SourceCount = 12;
+
+        /// <summary>
+        /// Command code attached to each channel's SourceItem, indexed by channel number. This is
+        /// the single place the channel-to-command mapping is defined.
+        /// </summary>
+        static readonly string[] _sourceCommands = { "CD", "RD", "AX", "TV", "TA", "SA", "DC", "CB", "DV", "V1", "V2", "GA" };
+
+        /// <summary>
         /// These default legends show until a reply overwrites them. The enabled flags start false,
         /// so every channel reads as disabled before the first parse.
         /// </summary>
@@ -125,6 +138,40 @@
 
         public ObservableCollection<SourceItem> SourceList { get { return _sourceList; } set { _sourceList = value; OnPropertyChanged("SourceList"); } }
 
+        /// <summary>
+        /// Returns the fixed command code for a channel number from 0 to SourceCount - 1.
+        /// </summary>
+        public static string GetSourceCommand(int channel)
+        {
+            if (channel < 0 || channel >= SourceCount)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            return _sourceCommands[channel];
+        }
+
+        /// <summary>
+        /// Writes the legend and then the enabled flag of one channel, raising PropertyChanged for
+        /// each in that order. SourceList is left to the caller.
+        /// </summary>
+        public void SetSource(int channel, string legend, bool isEnabled)
+        {
+            switch (channel)
+            {
+                case 0: MSR_SRC0 = legend; MSR_SRC0_IsEnabled = isEnabled; break;
+                case 1: MSR_SRC1 = legend; MSR_SRC1_IsEnabled = isEnabled; break;
+                case 2: MSR_SRC2 = legend; MSR_SRC2_IsEnabled = isEnabled; break;
+                case 3: MSR_SRC3 = legend; MSR_SRC3_IsEnabled = isEnabled; break;
+                case 4: MSR_SRC4 = legend; MSR_SRC4_IsEnabled = isEnabled; break;
+                case 5: MSR_SRC5 = legend; MSR_SRC5_IsEnabled = isEnabled; break;
+                case 6: MSR_SRC6 = legend; MSR_SRC6_IsEnabled = isEnabled; break;
+                case 7: MSR_SRC7 = legend; MSR_SRC7_IsEnabled = isEnabled; break;
+                case 8: MSR_SRC8 = legend; MSR_SRC8_IsEnabled = isEnabled; break;
+                case 9: MSR_SRC9 = legend; MSR_SRC9_IsEnabled = isEnabled; break;
+                case 10: MSR_SRC10 = legend; MSR_SRC10_IsEnabled = isEnabled; break;
+                case 11: MSR_SRC11 = legend; MSR_SRC11_IsEnabled = isEnabled; break;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
     }
     #endregion
     /// <summary>
@@ -171,7 +218,8 @@
         /// Expects repeated Source:"n" Legend:"text" Enabled:"..." groups. For example, Source:"3"
         /// Legend:"TV" Enabled:"Yes" sets MSR_SRC3 to "TV", sets MSR_SRC3_IsEnabled true and
         /// appends a SourceItem with Legend "TV" and Command "TV". The same group with Enabled:"No"
-        /// updates the legend and the flag but adds nothing to SourceList.
+        /// updates the legend and the flag but adds nothing to SourceList. Command codes come from
+        /// the model's per-channel table.
         /// </summary>
         public void GSL_Response(string msg)
         {
@@ -198,175 +246,27 @@
                 var _enabled = enabled.Groups[1].Value;
 
                 // The channel text must be exactly "0" to "11". Anything else, such as an empty
-                // value or "03", falls to default and changes nothing.
-                switch (channel)
+                // value, "03" or "12", is skipped and changes nothing: NumberStyles.None rejects
+                // signs and whitespace, and the round-trip comparison rejects leading zeros.
+                int index;
+                if (!int.TryParse(channel, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    || index.ToString(CultureInfo.InvariantCulture) != channel
+                    || index >= MSRLegendsModel.SourceCount)
                 {
-                    case "0":
-                        // Only the exact, case-sensitive text "Yes" enables a channel; "yes", "No"
-                        // or an empty string take the disabled branch.
-                        if (_enabled == "Yes")
-                        {
-                            this.MSRLegendsModel.MSR_SRC0 = value;
-                            this.MSRLegendsModel.MSR_SRC0_IsEnabled = true;
-                            // The legend comes from the reply, while the command code attached to
-                            // the item is fixed per channel index.
-                            this.MSRLegendsModel.SourceList.Add(new SourceItem { Legend = value, Command = "CD" });
-                        }
-                        else
-                        {
-                            // A disabled channel still gets its legend written; only the flag and
-                            // the missing list entry differ from the enabled branch.
-                            this.MSRLegendsModel.MSR_SRC0 = value;
-                            this.MSRLegendsModel.MSR_SRC0_IsEnabled = false;
-                        }
-                        break;
-                    case "1":
-                        if (_enabled == "Yes")
-                        {
-                            this.MSRLegendsModel.MSR_SRC1 = value;
-                            this.MSRLegendsModel.MSR_SRC1_IsEnabled = true;
-                            this.MSRLegendsModel.SourceList.Add(new SourceItem { Legend = value, Command = "RD" });
-                        }
-                        else
-                        {
-                            this.MSRLegendsModel.MSR_SRC1 = value;
-                            this.MSRLegendsModel.MSR_SRC1_IsEnabled = false;
-                        }
-                        break;
-                    case "2":
-                        if (_enabled == "Yes")
-                        {
-                            this.MSRLegendsModel.MSR_SRC2 = value;
-                            this.MSRLegendsModel.MSR_SRC2_IsEnabled = true;
-                            this.MSRLegendsModel.SourceList.Add(new SourceItem { Legend = value, Command = "AX" });
-                        }
-                        else
-                        {
-                            this.MSRLegendsModel.MSR_SRC2 = value;
-                            this.MSRLegendsModel.MSR_SRC2_IsEnabled = false;
-                        }
-                        break;
-                    case "3":
-                        if (_enabled == "Yes")
-                        {
-                            this.MSRLegendsModel.MSR_SRC3 = value;
-                            this.MSRLegendsModel.MSR_SRC3_IsEnabled = true;
-                            this.MSRLegendsModel.SourceList.Add(new SourceItem { Legend = value, Command = "TV" });
-                        }
-                        else
-                        {
-                            this.MSRLegendsModel.MSR_SRC3 = value;
-                            this.MSRLegendsModel.MSR_SRC3_IsEnabled = false;
-                        }
-                        break;
-                    case "4":
-                        if (_enabled == "Yes")
-                        {
-                            this.MSRLegendsModel.MSR_SRC4 = value;
-                            this.MSRLegendsModel.MSR_SRC4_IsEnabled = true;
-                            this.MSRLegendsModel.SourceList.Add(new SourceItem { Legend = value, Command = "TA" });
-                        }
-                        else
-                        {
-                            this.MSRLegendsModel.MSR_SRC4 = value;
-                            this.MSRLegendsModel.MSR_SRC4_IsEnabled = false;
-                        }
-                        break;
-                    case "5":
-                        if (_enabled == "Yes")
-                        {
-                            this.MSRLegendsModel.MSR_SRC5 = value;
-                            this.MSRLegendsModel.MSR_SRC5_IsEnabled = true;
-                            this.MSRLegendsModel.SourceList.Add(new SourceItem { Legend = value, Command = "SA" });
-                        }
-                        else
-                        {
-                            this.MSRLegendsModel.MSR_SRC5 = value;
-                            this.MSRLegendsModel.MSR_SRC5_IsEnabled = false;
-                        }
-                        break;
-                    case "6":
-                        if (_enabled == "Yes")
-                        {
-                            this.MSRLegendsModel.MSR_SRC6 = value;
-                            this.MSRLegendsModel.MSR_SRC6_IsEnabled = true;
-                            this.MSRLegendsModel.SourceList.Add(new SourceItem { Legend = value, Command = "DC" });
-                        }
-                        else
-                        {
-                            this.MSRLegendsModel.MSR_SRC6 = value;
-                            this.MSRLegendsModel.MSR_SRC6_IsEnabled = false;
-                        }
-                        break;
-                    case "7":
-                        if (_enabled == "Yes")
-                        {
-                            this.MSRLegendsModel.MSR_SRC7 = value;
-                            this.MSRLegendsModel.MSR_SRC7_IsEnabled = true;
-                            this.MSRLegendsModel.SourceList.Add(new SourceItem { Legend = value, Command = "CB" });
-                        }
-                        else
-                        {
-                            this.MSRLegendsModel.MSR_SRC7 = value;
-                            this.MSRLegendsModel.MSR_SRC7_IsEnabled = false;
-                        }
-                        break;
-                    case "8":
-                        if (_enabled == "Yes")
-                        {
-                            this.MSRLegendsModel.MSR_SRC8 = value;
-                            this.MSRLegendsModel.MSR_SRC8_IsEnabled = true;
-                            this.MSRLegendsModel.SourceList.Add(new SourceItem { Legend = value, Command = "DV" });
-                        }
-                        else
-                        {
-                            this.MSRLegendsModel.MSR_SRC8 = value;
-                            this.MSRLegendsModel.MSR_SRC8_IsEnabled = false;
-                        }
-                        break;
-                    case "9":
-                        if (_enabled == "Yes")
-                        {
-                            this.MSRLegendsModel.MSR_SRC9 = value;
-                            this.MSRLegendsModel.MSR_SRC9_IsEnabled = true;
-                            this.MSRLegendsModel.SourceList.Add(new SourceItem { Legend = value, Command = "V1" });
-                        }
-                        else
-                        {
-                            this.MSRLegendsModel.MSR_SRC9 = value;
-                            this.MSRLegendsModel.MSR_SRC9_IsEnabled = false;
-                        }
-                        break;
-                    case "10":
-                        if (_enabled == "Yes")
-                        {
-                            this.MSRLegendsModel.MSR_SRC10 = value;
-                            this.MSRLegendsModel.MSR_SRC10_IsEnabled = true;
-                            this.MSRLegendsModel.SourceList.Add(new SourceItem { Legend = value, Command = "V2" });
-                        }
-                        else
-                        {
-                            this.MSRLegendsModel.MSR_SRC10 = value;
-                            this.MSRLegendsModel.MSR_SRC10_IsEnabled = false;
-                        }
-                        break;
-                    case "11":
-                        if (_enabled == "Yes")
-                        {
-                            this.MSRLegendsModel.MSR_SRC11 = value;
-                            this.MSRLegendsModel.MSR_SRC11_IsEnabled = true;
-                            this.MSRLegendsModel.SourceList.Add(new SourceItem { Legend = value, Command = "GA" });
-                        }
-                        else
-                        {
-                            this.MSRLegendsModel.MSR_SRC11 = value;
-                            this.MSRLegendsModel.MSR_SRC11_IsEnabled = false;
-                        }
-                        break;
                     // Unknown channels are skipped, but the update event below still fires.
-                    default:
-                        break;
+                    continue;
                 }
+
+                // Only the exact, case-sensitive text "Yes" enables a channel; "yes", "No" or an
+                // empty string leave it disabled. A disabled channel still gets its legend written;
+                // only the flag and the missing list entry differ.
+                var isEnabled = _enabled == "Yes";
+                this.MSRLegendsModel.SetSource(index, value, isEnabled);
+
+                // The legend comes from the reply, while the command code attached to the item is
+                // fixed per channel index.
+                if (isEnabled)
+                    this.MSRLegendsModel.SourceList.Add(new SourceItem { Legend = value, Command = MSRLegendsModel.GetSourceCommand(index) });
             };
 
             // Fires even when the reply held no matches; in that case subscribers see an emptied
